The parking countdown bar drains by a fixed amount every time OnGUI runs. Unity calls OnGUI a varying number of times per frame, depending on input events, and frame rates differ between devices. So the time a player must hold the car on the "Parking" spot before the game ends is unpredictable: faster on a quick machine or while the mouse moves, slower on a slow one. The countdown should last a fixed number of seconds that a designer can set per car. It should still pause with the game and restart whenever the car leaves the spot.

Right now Update casts a ray 20 units down each frame. It sets startDetection to true only when the ray hits a collider named "Parking". OnGUI then subtracts Utils.getX(0.4f) from rect1.width on every call while startDetection holds. When the width reaches zero or below, it sends SetGameOverWithCrash(1) to the object tagged "GamePlay". Leaving the spot puts rect1.width back to Utils.getX(116) and sets start to Time.time. Nothing in these lines ever reads start afterwards.

The root problem is that the progress state lives in a GUI rectangle and advances per GUI event. OnGUI runs at least once for layout and once for repaint, and once more for each input event. A frame with mouse movement therefore drains the bar faster than a quiet one. Frame rate matters as well. Getting from Utils.getX(116) to zero probably takes about 290 calls, since getX is probably a linear scale. At two calls per frame that is roughly 145 frames. That is about 2.4 seconds at 60 fps and about 4.8 seconds at 30 fps, so the gameplay rule changes with the hardware.

I considered driving the bar from the existing start field, computing Time.time - start in OnGUI. It looks like the intended design, but it breaks under pause. Update skips everything while GamePlayScript.isGamePaused is set, so start is not moved. If the pause does not also stop Time.time, the wall-clock difference keeps growing, and resuming on the spot could end the game at once. Instead I accumulate time spent on the spot in a private parkedTime, adding Time.deltaTime in Update only on frames where the ray hits "Parking". Update already skips paused, crashed and game-over frames, so the pause handling comes with no extra code. I still update start exactly where it was updated before, because it is public and some other script may read it.

The length becomes a public parkingDuration in seconds, defaulting to 2.5f. That roughly matches the old feel at 60 fps with two OnGUI calls per frame. Being public, it can be tuned per car in the inspector or after AddComponent<Detection>(); that call site keeps compiling unchanged. OnGUI no longer changes the state. It computes remaining = 1 - parkedTime / parkingDuration, sets rect1.width to Utils.getX(116) times that fraction, and crops loading2 with the same fraction. When remaining is no longer above zero it clears startDetection and sends SetGameOverWithCrash(1), as the old else branch did. I also guard the division: a parkingDuration of zero or below gives remaining 0, so the game ends on the first GUI call over the spot instead of dividing by zero.

The reset logic is written out three times in Update, including two identical branches under the no-hit case. One of them even reads hit.collider after a failed raycast. I fold all three into one ResetProgress method. It clears startDetection, sets start to Time.time, zeroes parkedTime and restores rect1.width to full. Clearing startDetection there is redundant, since Update clears it at the top of every running frame, but it keeps the method self-contained. Start also sets parkedTime to zero alongside start.

For an example, take a car held on the spot for one second. Under the new code at 60 fps, parkedTime is about 1.0, so remaining is 0.6 and the bar shows 60% of Utils.getX(116). At 30 fps the result is the same, because parkedTime is again about 1.0 after 30 larger deltas. Under the current code, that second at 60 fps with exactly two GUI calls per frame removes 120 × getX(0.4) = getX(48), leaving about 59%. At 30 fps only getX(24) is removed, leaving about 79%. At 60 fps with constant mouse movement, four calls per frame would leave only about 17%.

Edge cases: a car that leaves the spot for a single frame still restarts the countdown fully, as before, because the raycast miss calls ResetProgress. Game over is still sent from OnGUI. After SetGameOverWithCrash presumably sets GamePlayScript.isGameOver, both Update and OnGUI stop acting, so the message is not repeated. A very large deltaTime after a hitch can push remaining below zero in one step, which correctly ends the game instead of drawing a negative width. The header comment at the top of the file still holds: the bar drains while over "Parking", and leaving refills it and restarts the start time.

A test should pin down a few things. Holding the car on the spot for parkingDuration seconds triggers exactly one SetGameOverWithCrash(1), whatever the frame rate. Time spent paused does not advance the bar. Leaving the spot and returning restarts the full duration. A parkingDuration of zero ends the game on the first GUI pass without errors.

@@ -9,6 +9,10 @@
 	
 	public bool startDetection;
 	public float start;
+	// Seconds the car has to stay on the parking spot before the game ends.
+	public float parkingDuration = 2.5f;
+	
+	private float parkedTime;
 	
 	private Texture2D loading1,loading2;
 	private Rect rect1;
@@ -19,6 +23,7 @@
 	void Start () {
 		startDetection = false;
 		start = Time.time;
+		parkedTime = 0f;
 		loading1 = (Texture2D) Resources.Load("GamePlay/loading1", typeof(Texture2D));
 		loading2 = (Texture2D) Resources.Load("GamePlay/loading2", typeof(Texture2D));
 		rect1 = new Rect(Screen.width/2-Utils.getX(116)/2,Utils.getY(100),Utils.getX(116),Utils.getY(20));
@@ -34,40 +39,41 @@
 			if (Physics.Raycast (transform.position, -up, out hit, 20)) {
 				if(hit.collider.name=="Parking"&&!GamePlayScript.isCrashed&&!GamePlayScript.isGameOver){
 					Debug.DrawLine (transform.position, hit.point);						
-					// The bar keeps its width while the car stays on the spot, so OnGUI drains it.
+					// Time on the spot accumulates only while play is running, so a pause
+					// does not count towards the parking time.
+					parkedTime+=Time.deltaTime;
 					startDetection=true;
 				} else {
-					startDetection=false;
-					start=Time.time;
-					rect1.width=Utils.getX(116);
+					ResetProgress();
 				}
 			} else {
-				if(hit.collider==null && startDetection==false){
-					start=Time.time;
-					rect1.width=Utils.getX(116);
-					startDetection=false;
-				} else {
-					start=Time.time;
-					rect1.width=Utils.getX(116);
-					startDetection=false;
-				}
+				ResetProgress();
 			}
 		}
 	}
 	
 	void OnGUI(){
 		if(startDetection&&!GamePlayScript.isCrashed&&!GamePlayScript.isGameOver&&!GamePlayScript.isGamePaused){
-			// The bar shrinks by getX(0.4) per OnGUI call, and Unity can call OnGUI more than once
-			// per frame, so the drain is counted in GUI events rather than frames. The texture
+			// The bar shows how much of parkingDuration is left, measured in seconds spent on the
+			// spot, so it drains at the same speed however often OnGUI is called. The texture
 			// coordinates crop loading2 to the remaining width.
-			if(rect1.width>0){
-				rect1.width-=Utils.getX(0.4f);
+			float remaining = parkingDuration > 0 ? 1f - parkedTime / parkingDuration : 0f;
+			if(remaining>0){
+				rect1.width=Utils.getX(116)*remaining;
 				GUI.DrawTexture(new Rect(Screen.width/2-Utils.getX(116)/2,Utils.getY(100),Utils.getX(116),Utils.getY(20)),loading1);
-				GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0, 0, rect1.width / Utils.getX(116), 1));
+				GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0, 0, remaining, 1));
 			} else { //ゲームが終了する
 				startDetection=false;
 				GameObject.FindGameObjectWithTag ("GamePlay").SendMessage("SetGameOverWithCrash",1);
 			}
 		}
 	}
+	
+	// Called whenever the car is not over the parking spot: refills the bar and restarts the countdown.
+	void ResetProgress(){
+		startDetection=false;
+		start=Time.time;
+		parkedTime=0f;
+		rect1.width=Utils.getX(116);
+	}
 }
